On the top-up page, the marker for the chosen amount is placed by assuming that an amount's position in the list equals the position of its on-screen layout. The collection view does not promise that, so the marker can land on a different amount from the one selected, or the tap can fail when no layout exists at that position. Clearing the selection fails too. The marker should always sit on the selected amount, whatever order layouts are created or reused in, and none should show when nothing is selected. Users rely on it to know what they are about to pay.

The selection handler finds the marker in two steps. It asks `IWantTitle.IndexOf` for the position of the selected amount, then uses that number to index `ITitle.LogicalChildren`, casts what it finds to `AbsoluteLayout` and makes its first child, a `Button`, visible. The previous amount goes through the same steps to have its marker hidden. All of this rests on the two collections having the same order and length, and nothing in the handler ensures that.

The list order is fixed by the constructor, but the logical children belong to the collection view. It adds layouts as it needs them, and it can hand a layout it already has to another item. Probably the orders agree on a first, fully visible render, which is why the assumption looks fine in everyday use. It is still an accident of rendering, and on this page a wrong marker tells the user that a different sum is chosen.

Take 30.00 and 68.00, which are neighbours in the list, and suppose their layouts were created the other way round. Selecting 30.00 gives its list position, the child at that position is the layout showing 68.00, and so the marker appears on 68.00. If only some of the layouts exist yet, the same lookup can run past the end and throw. With the new lines, selecting 30.00 sets `IsSelected` to true on the 30.00 model and false on the others. The button that becomes visible is the one whose binding context is that model, wherever its layout stands among the children.

Clearing the selection is the second failing input. `FirstOrDefault` then returns null, `IndexOf(null)` gives -1 because the constructor adds only real items, and indexing the children with -1 throws before the old marker is hidden. In the new handler `e.CurrentSelection.Contains(item)` is false for every amount, so each model is unselected and no marker remains.

The smallest repair would be to search the logical children for the layout whose `BindingContext` is the selected model and switch its button directly. That corrects the order problem at the moment of the tap, but it writes the visibility onto a layout, and the value goes stale as soon as that layout is reused for another amount. Keeping the state on `IWantTitleModel` and binding the button to it solves both, since a binding is evaluated again whenever the layout receives a new context. The model therefore has to implement `INotifyPropertyChanged`, which needs `System.ComponentModel`.

The natural home for such a binding is the item template in the markup, but it can be set from the code-behind just as well, where the marker button is already reached as the first child of the layout. `BindMarker` keeps that convention. I call it from `ChildAdded`, subscribed before `ItemsSource` is assigned so that no layout is missed. I am not certain that every Xamarin.Forms release raises `ChildAdded` for item layouts, so the selection handler also walks the children that exist and binds them. Binding the same button twice only replaces an equal binding, so the overlap is harmless.

One detail is easy to miss. `IsVisible` is true by default, and a binding that finds no source falls back to the property's default. A layout that is bound before it has its item, or that is briefly without one, would flash a marker. Setting `FallbackValue` to false on the binding keeps the button hidden until there is a model to ask.

There is a trade-off in how strict the code is. The direct casts throw when a child is not an `AbsoluteLayout` with a `Button` first, whereas `BindMarker` passes over such a child. That suits other views that may sit among the logical children, but if the template is ever rearranged, the marker will quietly stop appearing instead of failing loudly. The comment in `BindMarker` states the expectation for that reason. The name and signature of `ITitle_SelectionChanged` do not change, since the markup probably refers to it by name, and `Image`, `Title` and `Pic` on the model are as before.

A test should pin the state first: after selecting 30.00 exactly one model has `IsSelected` set, after moving to 68.00 only that one has it, and after clearing none has. A second check should build a layout with a button as its first child, pass it through the binding, and swap its context between a selected and an unselected model, expecting visibility to follow each time and to be false with no context. On a device, it still has to be checked that the marker looks right on the first tap.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a top-up page. The constructor fills four fixed amount entries and binds them to
- * the ITitle collection view. A selection change shows a marker button on the chosen item and
- * hides it on the previous one. Two tap handlers switch which payment icon is visible, and the
- * other handlers navigate back or open BillAllPage.
+ * the ITitle collection view. A selection change updates the selected state kept by each amount,
+ * and the marker button of an item is bound to that state. Two tap handlers switch which payment
+ * icon is visible, and the other handlers navigate back or open BillAllPage.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -20,8 +21,8 @@
     public partial class TopUpPage1 : ContentPage
     {
         /// <summary>
-        /// Bound as ITitle's ItemsSource, and the selection handler takes each item's index here as
-        /// the index of its layout among ITitle's logical children.
+        /// Bound as ITitle's ItemsSource. The selection handler sets IsSelected on every item here,
+        /// so a marker does not depend on the order of ITitle's logical children.
         /// </summary>
         public List<IWantTitleModel> IWantTitle { get; set; } = new List<IWantTitleModel>();
         public TopUpPage1()
@@ -34,20 +35,36 @@
             IWantTitle.Add(new IWantTitleModel() { Image = "jbIcon.png", Title = "18.00",Pic="18" });
             IWantTitle.Add(new IWantTitleModel() { Image = "jbIcon.png", Title = "30.00", Pic = "30" });
             IWantTitle.Add(new IWantTitleModel() { Image = "jbIcon.png", Title = "68.00",Pic="68" });
+            // Subscribed before the items are set, so that the first layouts are bound as well.
+            ITitle.ChildAdded += (sender, e) => BindMarker(e.Element);
             ITitle.ItemsSource = IWantTitle;
         }
         private void ITitle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var child = ITitle.LogicalChildren;
-            // The first child of the matching AbsoluteLayout is taken as the Button that marks the
-            // selected item.
-            var current = IWantTitle.IndexOf((IWantTitleModel)(e.CurrentSelection.FirstOrDefault()));
-            ((Button)((AbsoluteLayout)child[current]).Children[0]).IsVisible = true;
-            // On the first selection PreviousSelection is empty, so there is no marker to hide.
-            if (e.PreviousSelection.Count > 0)
+            // Covers layouts that were created without a ChildAdded event.
+            foreach (var child in ITitle.LogicalChildren)
             {
-                var old = IWantTitle.IndexOf((IWantTitleModel)(e.PreviousSelection.FirstOrDefault()));
-                ((Button)((AbsoluteLayout)child[old]).Children[0]).IsVisible = false;
+                BindMarker(child);
+            }
+            // With an empty selection every item ends up unselected, so no marker stays visible.
+            foreach (var item in IWantTitle)
+            {
+                item.IsSelected = e.CurrentSelection.Contains(item);
+            }
+        }
+        /// <summary>
+        /// Binds the marker of an item layout to the IsSelected state of the amount it shows, so the
+        /// marker stays right when the layout is reused for another amount.
+        /// </summary>
+        private static void BindMarker(Element element)
+        {
+            // The first child of an item's AbsoluteLayout is taken as the Button that marks it.
+            if ((element as AbsoluteLayout)?.Children.FirstOrDefault() is Button marker)
+            {
+                // IsVisible is true by default, so the fallback hides the marker of a layout that
+                // has no amount yet.
+                marker.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(IWantTitleModel.IsSelected)) { FallbackValue = false });
             }
         }
         public void TopBarBack(object sender, EventArgs e)
@@ -73,8 +90,20 @@
         {
             Navigation.PushAsync(new BillAllPage());
         }
-        public class IWantTitleModel
+        public class IWantTitleModel : INotifyPropertyChanged
         {
+            public event PropertyChangedEventHandler PropertyChanged;
+            private bool isSelected;
+            // Drives the marker button of the item that shows this amount.
+            public bool IsSelected
+            {
+                get { return isSelected; }
+                set
+                {
+                    isSelected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                }
+            }
             //小鱼干图片
             public string Image { get; set; }
             //小鱼干标题
